While the course index is loading, the readiness check goes through every listed button each frame, even when a button already known to be unfinished is still loading. Make those waiting frames cheap however many units there are, without changing when loading counts as done.

CheckIfDoneLoading counts the buttons whose doneLoading is true and compares that count with _buttons.Count. The loop never stops early, so one unfinished button already settles the answer, yet every other flag is still read. Callers retry until the answer is true, so the full walk is repeated for as long as any single button is slow, and its cost grows with the number of courses and units.

Leaving the loop at the first unfinished button is the obvious step, but it helps little when the slow button sits near the end of the list. I therefore also remember the button that stopped the last scan and ask it first. If it is still loading, the answer is false with no walk at all. I prefer this to a cursor that permanently skips finished buttons, because a flag could probably drop back to false later, and the present code would notice that. Here a true result still needs a complete pass over the list, so the condition for being done stays the same.

Take 40 buttons where only the last is unfinished. Today each call reads 40 flags, gets 39 and returns false. With the change, the first call does the same walk and remembers button 40, and each later call reads one flag until it turns true. Then a full scan counts 40 and loading finishes. With an empty list nothing is remembered, the loop does not run, and 0 >= 0 still counts as done at once.

The remembered button must be forgotten in ClearButtons. Destroy only takes effect at the end of the frame, so a button from the previous index would still compare as non-null and could answer for the new one. A test should pin down that an unfinished button in any position gives false, that finishing it while another is pending still gives false, that all finished gives true, and that a rebuild in the middle of loading ignores the old button.

@@ -69,6 +69,11 @@
     bool doneLoading;
     bool clearedButtons;
 
+    /// <summary>
+    /// Button that stopped the last loading check; asked first by the next one.
+    /// </summary>
+    UnitButton _pendingButton;
+
     GameObject CardGameButtonObject;
 
     /// <summary>
@@ -237,6 +242,8 @@
         }
         Destroy(CardGameButtonObject);
         CardGameButtonObject = null;
+        // Destroy is deferred, so the old button would still look alive to the next check.
+        _pendingButton = null;
         clearedButtons = true;
     }
 
@@ -255,13 +262,20 @@
     {
         if (_buttons != null)
         {
+            // While the last known pending button is still loading there is no need to scan the list.
+            if (_pendingButton != null && !_pendingButton.doneLoading)
+            {
+                return false;
+            }
             int tCounter = 0;
             foreach (UnitButton a in _buttons)
             {
-                if (a.doneLoading)
-                {
-                    tCounter++;
+                if (!a.doneLoading)
+                {
+                    _pendingButton = a;
+                    break;
                 }
+                tCounter++;
             }
             // With no buttons, 0 >= 0 counts as done at once.
             if (tCounter >= _buttons.Count)
